When an element carries extensible storage from more than one source, looking up its schema returns whichever comes first, so a plate's stored geometry can be missed because some other add-in's data is listed ahead of it. The lookup should find the plate schema wherever it sits among the element's schemas. Elements on which no plate schema is recognised should keep getting the result they get today.

GetSchema takes the first GUID from GetEntitySchemaGuids and looks that one up, without checking what the schema describes. That works as long as our entity is the only one on the element, or happens to be listed first. Extensible storage is shared between add-ins, though, so an element can hold several entities, and nothing in this method makes ours come first. The caller passes the returned schema on to ReadPlateData, which matches fields by name. With a foreign schema it would probably find none of them and leave the plate data empty, even though the real data is on the same element.

The method needs a way to tell a plate schema from any other. The GUID can't serve, because each plate schema gets a fresh one when it is created. Matching on the schema name would mean asking callers for it, and the existing call passes only the element. The field names are a better mark: every plate schema is meant to hold the six fixed fields, whatever its feature count, and their names are already constants on ExensibleStoragePlateData. I require all six, since words like thickness or offset could easily appear alone in somebody else's schema. The per-feature fields stay out of the test, because a plate without features has none.

Take an element whose GUIDs are A, from another add-in, and B, a plate schema. At present FirstOrDefault gives A and the schema for A comes back. With the search, A fails the field test, B passes, and the schema for B is returned. If the element has only B, both ways give B. If it has no entities, the loop does nothing, FirstOrDefault still gives Guid.Empty and the result is still null.

When nothing passes the test I keep the old first-GUID lookup and don't return null. Adding a field to a schema swallows its errors, so a stored plate schema could conceivably lack one of the six, and such an element should go on being read as before. The price is that an element with only foreign data still yields a foreign schema, which is today's behaviour. If several plate schemas are present, the first in list order wins. Schema.Lookup may return null for a schema that isn't loaded, so the test has to accept null. It also asks ReadAccessGranted before touching any fields, because another vendor may restrict its schema and one we can't read is no use here anyway.

A test needs a Revit document, so it would have to run inside Revit. It should pin down an element with a foreign entity and a plate entity, checking that the plate schema is returned whichever of them GetEntitySchemaGuids lists first. It should also cover a plate with zero features, an element with only a foreign entity that still returns that schema, and an element with no entities that returns null.

@@ -97,13 +97,26 @@
         }
 
         /// <summary>
-        /// Only the first schema GUID on the element is looked up. An element with no entities
-        /// gives Guid.Empty from FirstOrDefault, and the method returns null.
+        /// Returns the first plate schema on the element, even when entities of other add-ins are
+        /// listed before it. Without a recognised plate schema the first schema GUID is looked up.
+        /// An element with no entities gives Guid.Empty from FirstOrDefault, and the method
+        /// returns null.
         /// </summary>
         public Schema GetSchema(Element elem)
         {
             Schema schema = null;
-            Guid schemaGuid = elem.GetEntitySchemaGuids().FirstOrDefault();
+            IList<Guid> schemaGuids = elem.GetEntitySchemaGuids();
+            foreach (Guid guid in schemaGuids)
+            {
+                Schema candidate = Schema.Lookup(guid);
+                if (IsPlateSchema(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // A plate schema may lack a field that failed to add, so fall back to the first one.
+            Guid schemaGuid = schemaGuids.FirstOrDefault();
             if (schemaGuid != Guid.Empty)
             {
                 schema = Schema.Lookup(schemaGuid);
@@ -326,6 +339,29 @@
         }
 
         /// <summary>
+        /// The fixed fields of every plate schema, whatever its feature count.
+        /// </summary>
+        private static readonly string[] PlateFieldNames =
+        {
+            ExensibleStoragePlateData.ParamPoints,
+            ExensibleStoragePlateData.ParamBulges,
+            ExensibleStoragePlateData.ParamNormal,
+            ExensibleStoragePlateData.ParamThickness,
+            ExensibleStoragePlateData.ParamOffset,
+            ExensibleStoragePlateData.ParamNoFeat
+        };
+
+        /// <summary>
+        /// Plate schemas have no fixed GUID, so they are recognised by their fixed fields.
+        /// </summary>
+        private bool IsPlateSchema(Schema schema)
+        {
+            return schema != null
+                && schema.ReadAccessGranted()
+                && PlateFieldNames.All(name => schema.GetField(name) != null);
+        }
+
+        /// <summary>
         /// Double and XYZ fields are tagged as lengths so Entity.Set and Get can convert units. Int
         /// fields get no unit. Any error leaves the field out of the schema.
         /// </summary>
